The specular effect returned for "SSpecular.fx" bakes its lighting into the shader text. The light direction is fixed at (0, 0, -10) in the vertex shader, and the highlight exponent is a literal 8 in the pixel shader. The highlight is always white. A host that wants a light from another side, a tighter or broader highlight, or a tinted highlight has to copy and edit the HLSL. Please expose these as effect parameters named LightVector, SpecularPower and SpecularColor, which hosts set by name. Their defaults must render exactly as the effect does today.

Today `GetResource` returns one verbatim HLSL string when the name is exactly "SSpecular.fx". The vertex shader `Transform` writes `OutLightDirection = float3(0, 0, -10)` for every vertex. The pixel shader `Color` raises the clamped reflection-to-eye dot to a literal 8 and adds that scalar, broadcast to all four channels, onto the textured diffuse colour. Only `WorldViewProjection`, `View`, `World` and `TextureSampler` are declared at global scope. Those are the only things a host can set through the effect's parameter table. Lighting is therefore not configurable at all.

Hosts cast the result to string and hand it to an effect compiler, so the natural way to make lighting configurable is through effect parameters. In an effect file, a non-static global is a uniform, and it may carry an initializer that the effect framework uses as its default. That fits well: I can declare `LightVector`, `SpecularPower` and `SpecularColor` with initializers equal to today's constants. A host that never touches them gets the same image. A host that wants something else sets them by name. These names are the new public surface, so the task names them.

I am not reusing the name `LightDirection` for the global because `Color` already has an input parameter called `LightDirection`. A global of that name would be shadowed inside the pixel shader and would read as if it were the same thing. `LightVector` avoids that clash, and it hints that the value is normalized later, so only its direction counts. The default stays `float3(0, 0, -10)`, not a unit vector, so the value the shader sees is literally the same as before.

I could read `LightVector` directly in `Color` and drop the TEXCOORD1 interpolator. That would change the pixel shader's signature and the vertex/pixel linkage for no gain here, because the vertex shader already produces the value. Instead, `Transform` writes `OutLightDirection = LightVector`. `Color` keeps normalizing whatever arrives in `LightDirection`. Interpolating a constant gives the same constant, so the defaults reproduce the old direction exactly.

For the exponent, the literal `8` becomes `SpecularPower`, with a default of 8. ps_2_0 handles `pow` with a non-literal exponent, so the profile can stay the same. `SpecularColor` multiplies the specular term. The old term was a scalar broadcast to all four channels, alpha included. A default of `float4(1, 1, 1, 1)` keeps every channel as it was, including the slight alpha contribution the highlight makes today. I considered a single scalar intensity instead. A colour covers intensity too, since a host can pass a grey, and it also allows tinted highlights, which a scalar cannot. I am leaving the diffuse path and the eye-vector computation alone. Changing them would alter today's output, and that is not what this task asks for.

Here is an example. At a pixel where the reflection-to-eye dot is 0.5, today's specular term is 0.5^8, about 0.0039, in every channel. With the new lines and defaults, pow(0.5, 8) times (1, 1, 1, 1) gives the same 0.0039 in every channel. If a host sets `SpecularPower` to 4 and `SpecularColor` to (1, 0.5, 0.5, 0), the term becomes 0.0625 in red, 0.03125 in green and blue, and 0 in alpha. The highlight is broader and reddish, and it no longer touches the texture's alpha. Likewise, if `LightVector` is set to (0, 0, 10), the light comes from the opposite side, where today it could only come from negative z.

Some edge cases are the host's responsibility, and I should note them in the parameter comments rather than guard against them in the shader. A zero `LightVector` makes `normalize` produce NaNs. `SpecularPower` of 0 makes the term 1 almost everywhere, and pow(0, 0) on GPU hardware is not well defined. A negative power blows up wherever the clamped dot reaches 0. Clamping the power inside the shader would quietly change what the host asked for, so I will only document what the parameter means.

The C# comment above the return describes the shader's behaviour with hard numbers. It says the light direction is set to (0, 0, -10) and that the term is raised to the 8th power. Both claims become false once these are parameters, so I will rewrite that comment to describe them as defaults of the named parameters. I will keep the worked 0.5^8 example, because it still holds for the defaults. The method's summary also deserves a sentence listing the tunable parameters, since hosts will look there first. The name check, the null return for unknown or differently cased names, the string return typed as object, and the technique name `SSpecular` all stay as they are. Calling code that casts to string keeps working unchanged.

The effect is probably compiled at runtime by callers that set the matrices by name. Adding more uniforms with defaults should not disturb them, because an effect framework leaves unset parameters at their initializers. That still has to be checked against whatever compiler the example host uses, but uniform initializers are standard effect syntax.

Tests should keep the existing expectations: exact-name lookup returns a string, and "sspecular.fx" returns null. They should also pin the new surface. The returned source should contain the declarations for `LightVector` with `float3(0, 0, -10)`, `SpecularPower` with 8 and `SpecularColor` with `float4(1, 1, 1, 1)`. It should no longer hard-code `float3(0, 0, -10)` as the vertex shader's assignment, and it should still contain `technique SSpecular`. If an effect compiler is available in the test environment, compiling the source and reading each parameter's default would be the stronger check.

@@ -7,7 +7,10 @@
     {
         /// <summary>
         /// Returns the effect text as a string typed as object, so callers must cast it before
-        /// handing it to an effect compiler.
+        /// handing it to an effect compiler. Besides the matrices and TextureSampler, the effect
+        /// exposes the parameters LightVector, SpecularPower and SpecularColor, which can be set
+        /// by name; their defaults give a light along (0, 0, -10), an exponent of 8 and a white
+        /// highlight.
         /// </summary>
         public static object GetResource(string name)
         {
@@ -19,15 +22,29 @@
                 return null;
             }
             // The HLSL text defines technique SSpecular. Transform (vs_1_1) passes on the texture
-            // coordinate and the normal transformed by World, and sets the light direction to (0,
-            // 0, -10). Color (ps_2_0) samples TextureSampler, scales the sample by the clamped dot
-            // of light and normal, then adds a specular term raised to the 8th power: a
-            // reflection-to-eye dot of 0.5 adds 0.5^8, about 0.0039.
+            // coordinate and the normal transformed by World, and passes LightVector on as the
+            // light direction (default (0, 0, -10)). Color (ps_2_0) samples TextureSampler, scales
+            // the sample by the clamped dot of light and normal, then adds a specular term raised
+            // to SpecularPower (default 8) and multiplied by SpecularColor (default white in all
+            // four channels). With the defaults, a reflection-to-eye dot of 0.5 adds 0.5^8, about
+            // 0.0039, to every channel.
             return @"
                 float4x4 WorldViewProjection : WORLDVIEWPROJECTION;
                 float4x4 View : VIEW;
                 float4x4 World : WORLD;
                 sampler TextureSampler;
+
+                // Direction of the light. The pixel shader normalizes it, so only its
+                // direction matters; it must not be the zero vector.
+                float3 LightVector = float3(0, 0, -10);
+
+                // Exponent of the specular term. Larger values give a smaller, sharper
+                // highlight; it should be greater than zero.
+                float SpecularPower = 8;
+
+                // Color of the specular highlight, alpha included. White adds the same
+                // specular term to all four channels.
+                float4 SpecularColor = float4(1, 1, 1, 1);
 
                 void Transform(in float4 InPosition : POSITION,
                     in float3 InNormal : NORMAL,
@@ -39,7 +56,7 @@
                     out float2 OutTexture : TEXCOORD0)
                 {
                     OutPosition = mul(InPosition, WorldViewProjection);
-                    OutLightDirection = float3(0, 0, -10);
+                    OutLightDirection = LightVector;
                     OutNormal = normalize(mul(InNormal, World));
                     
                     float3 WorldPosition = normalize(mul(OutPosition, World));
@@ -66,7 +83,7 @@
                     
                     float3 Reflection = normalize(2 * Diffuse * Normalized - Light);
                     float4 Specular = pow(saturate(dot(Reflection, EyeDirection)),
-                                          8);
+                                          SpecularPower) * SpecularColor;
                     
                     float4 Color = DiffuceColor * Diffuse + Specular;
 
